The family tag dialog lets a player type a custom tag, but the model behind it keeps only the current text. Once editing starts, every change overwrites the previous text, and leaving edit mode keeps whatever was typed. A mistyped tag can only be retyped from memory or sent as it is on confirm. We want the model to let a view abandon the edit in progress and get back the text from before it, return at any time to the text as loaded, and see whether the text differs from the loaded one. Existing callers should notice nothing else.

The model has one string for the custom tag, and everything writes into it. The CustomFamilyTag setter compares the new text with the stored one, returns if they are equal, and otherwise replaces the field and raises PropertyChanged. Init writes through the same property when a tag marked custom arrives. After either write the earlier text is gone, because no other member holds a copy.

Edit mode does not help. IsEdit is a plain flag: its setter stores the value and raises its event, in both directions alike. The view sets it to true when editing starts and to false when it ends, and on confirm it sends CustomFamilyTag if IsUseCustomTag is set. So a half-typed text is a valid thing to send, and the only way out of an unwanted edit is to type the old text again.

Take a family where Init receives a custom tag "Captain". The user starts an edit and types "Capt". Today CustomFamilyTag is "Capt", setting IsEdit to false leaves it at "Capt", and nothing in the model can say that it was ever "Captain". With the new members, CancelEdit sets the text back to "Captain", switches IsEdit to false and returns true.

There are two different earlier texts worth keeping, and I want both. One is the text at the moment the current edit began, which is what cancelling should bring back. The other is the text as loaded, which is what a reset should bring back even after an edit has been accepted. They coincide during the first edit and part ways afterwards. If "Capt" is accepted, and a second edit then types "Cap" and is cancelled, the right answer is "Capt", while RestoreCustomTag still goes to "Captain".

The natural place to remember the first text is the IsEdit setter, since the view already passes through it at both ends of an edit. The equality guard above it means that only a real switch from false to true takes a copy, so assigning true twice cannot overwrite the remembered text with a half-typed one. I take the copy before the event is raised, so a handler reacting to the start of the edit finds the model ready to cancel. Switching to false drops the copy, which matches what Return means today: the typed text stands.

I consider leaving all this to the view, which could keep its own copy when it starts the edit. That would work for cancelling, but the view does not know which text came from the reply and which is the default, and any other view over this model would have to repeat the bookkeeping. Implementing IEditableObject from System.ComponentModel is another option, but its begin and end calls would duplicate the IsEdit flag that the view already drives, and binding infrastructure may call them on its own. An explicit method next to the flag is smaller and clearer.

The loaded text needs a sensible value before and without a reply that contains a custom tag. Today the field starts as "自定义" and stays so in that case. I give that literal a name and start both the current and the loaded text from it, so the two cannot drift apart if the default is ever reworded. A reset then goes back to "自定义" when nothing custom has arrived.

Init hands the incoming tag name to a small helper in place of the bare assignment. The helper records the name as the loaded text and then assigns the property as before. If several custom tags arrive, the last one still wins, for the loaded text as well as for the current one. If an edit happens to be open while the reply comes in, the incoming text replaces what is typed, as it does now, and I also make it the text that cancelling returns to; otherwise a cancel would bring back something older than the server's answer. ChairPanel awaits Init right after building the model, so this is probably rare, but it costs one condition.

HasCustomTagChanges tells a view whether a reset would do anything. I store it as a flag with a private setter and the same equality guard as its neighbours, not as a comparison computed on each read, because then its event fires only when the answer flips. Typing "Capt" and then "Cap" after "Captain" raises it once. The comparison is ordinal like the one in the CustomFamilyTag setter, so "captain" counts as different from "Captain".

The order inside the CustomFamilyTag setter matters a little. I refresh the flag after the field is written and before the text event goes out. A handler of either event therefore sees a text and a flag that agree. The text event itself is raised under the same condition as today, once per real change. The helper refreshes the flag once more after its assignment, for the case where the user has already typed exactly what the reply contains: the setter then returns early, but the loaded text has moved and the flag has to follow.

One case makes me depart from the rule that equal values stay silent. A WPF text box by default writes its text back when it loses focus, not on every key. If the view relies on that default, which still has to be checked, the model still holds "Captain" while the box shows "Capt". Going through the ordinary setter would find equal texts and raise nothing; the box would keep "Capt" and could push it into the model as soon as edit mode ends and focus moves. So both undo methods raise the text event unconditionally, and CancelEdit does so before it clears IsEdit. The box then reads "Captain" again first. The header comment says that views refresh only on real changes, so it has to mention this exception.

Calling CancelEdit outside an edit returns false and touches nothing, so a view can bind it to Escape and let the key close the dialog when there was no edit to abandon. RestoreCustomTag leaves IsEdit as it is: a reset in the middle of an edit lets the user go on typing from the loaded text, and a cancel after that still returns to the text from before the edit. Neither method touches IsUseCustomTag, since choosing the custom tag and wording it are separate decisions.

For existing callers nothing has to change. The names and types they use stay, clearing IsEdit still accepts the text, and the confirm step reads the same property. The one thing a subscriber may notice is an additional event name, HasCustomTagChanges. The view still needs a key or button wired to the new methods before users benefit; that is a separate step.

Tests should pin down the sequence above with "Captain", "Capt" and "Cap": cancel in the first edit, accept and then cancel in the second, and reset after both. They should also check that a cancel without an edit returns false and raises no event, that a cancel with unchanged text still raises the CustomFamilyTag event, that this event comes before the one for IsEdit, and that the flag's event fires only when its value flips. A fresh model should report no changes and reset to "自定义" without any request being sent, which makes most of this testable without the network.

@@ -4,6 +4,9 @@
  * in use and whether it is being edited. The constructor only stores the two ids, so Init must be
  * awaited afterwards to fill the tags from the FamilyUserTag request. Every setter ignores equal
  * values and otherwise raises PropertyChanged, so bound views refresh only on real changes.
+ * The custom text can be undone: CancelEdit returns to the text from before the current edit and
+ * RestoreCustomTag to the text as loaded. These two always raise PropertyChanged for the text, so
+ * that a text box drops typed text which it has not written back yet.
  * FamilyTagModifyView reads these values back when the user confirms.
  */
 using System.Collections.ObjectModel;
@@ -53,9 +56,14 @@
         }
 
         /// <summary>
-        /// Starts with a fixed default text and keeps it unless Init receives a tag marked custom.
-        /// </summary>
-        private string _customFamilyTag = "自定义";
+        /// Stands in for the custom tag as long as Init has not received a tag marked custom.
+        /// </summary>
+        private const string DefaultCustomTag = "自定义";
+
+        /// <summary>
+        /// Starts with the default text and keeps it until Init or the view supplies another one.
+        /// </summary>
+        private string _customFamilyTag = DefaultCustomTag;
 
         public string CustomFamilyTag
         {
@@ -70,6 +78,9 @@
                 }
 
                 _customFamilyTag = value;
+                // The flag is refreshed before the text is announced, so handlers of either event
+                // see a text and a flag that agree.
+                RefreshHasCustomTagChanges();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CustomFamilyTag)));
             }
         }
@@ -104,7 +115,31 @@
                 }
 
                 _isEdit = value;
+                // The text is remembered before the event goes out, so a handler that reacts to the
+                // start of an edit can already cancel it. Clearing the flag accepts the typed text,
+                // and nothing is kept for a later CancelEdit.
+                _textBeforeEdit = value ? _customFamilyTag : null;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEdit)));
+            }
+        }
+
+        /// <summary>
+        /// True while CustomFamilyTag differs from the text as loaded, or from the default text if
+        /// no custom tag was loaded. A view can use it to offer RestoreCustomTag only when that
+        /// would change something.
+        /// </summary>
+        public bool HasCustomTagChanges
+        {
+            get { return _hasCustomTagChanges; }
+            private set
+            {
+                if (_hasCustomTagChanges == value)
+                {
+                    return;
+                }
+
+                _hasCustomTagChanges = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasCustomTagChanges)));
             }
         }
 
@@ -149,6 +184,19 @@
         private bool _isUseCustomTag;
 
         private bool _isEdit;
+
+        private bool _hasCustomTagChanges;
+
+        /// <summary>
+        /// The custom text as Init last received it. RestoreCustomTag returns to it.
+        /// </summary>
+        private string _loadedCustomTag = DefaultCustomTag;
+
+        /// <summary>
+        /// The custom text at the moment IsEdit became true. It is only meaningful while IsEdit is
+        /// true, and CancelEdit returns to it.
+        /// </summary>
+        private string _textBeforeEdit;
 
         /// <summary>
         /// Assigning through the properties is harmless here because no handler is attached yet and
@@ -186,7 +234,7 @@
                         // and name copied, and IsSelect is not set here.
                         if (responseTag.IsCustom)
                         {
-                            CustomFamilyTag = responseTag.TagName;
+                            ApplyLoadedCustomTag(responseTag.TagName);
                         }
                         else
                         {
@@ -211,6 +259,64 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the edit in progress: the custom text goes back to what it was when IsEdit
+        /// became true, and IsEdit is cleared. It returns false and changes nothing when no edit is
+        /// in progress.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (!IsEdit)
+            {
+                return false;
+            }
+
+            // The text goes first, so a text box that loses focus when the edit ends already shows
+            // the old text and has nothing to write back.
+            PutBackCustomTag(_textBeforeEdit);
+            IsEdit = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the custom text to what Init last received, or to the default text if no custom
+        /// tag was received. An edit in progress stays open and can still be cancelled.
+        /// </summary>
+        public void RestoreCustomTag()
+        {
+            PutBackCustomTag(_loadedCustomTag);
+        }
+
+        private void ApplyLoadedCustomTag(string tagName)
+        {
+            _loadedCustomTag = tagName;
+            // The loaded text replaces whatever is being typed, so cancelling must not go back to a
+            // text that is older than the reply.
+            if (_isEdit)
+            {
+                _textBeforeEdit = tagName;
+            }
+
+            CustomFamilyTag = tagName;
+            // The setter returns early when the text is already equal, but the flag may still be
+            // out of date because the loaded text has changed.
+            RefreshHasCustomTagChanges();
+        }
+
+        private void PutBackCustomTag(string text)
+        {
+            // Unlike the setter, this raises the event for an equal text too. A text box may hold
+            // typed text that has not reached the model yet, and it must read the property again.
+            _customFamilyTag = text;
+            RefreshHasCustomTagChanges();
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CustomFamilyTag)));
+        }
+
+        private void RefreshHasCustomTagChanges()
+        {
+            HasCustomTagChanges = !string.Equals(_customFamilyTag, _loadedCustomTag, System.StringComparison.Ordinal);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged{
             add => _propertyChanged += value;
             remove => _propertyChanged -= value;
